The want bubble is supposed to pop in with a question mark and then reveal which block color the character wants. Today ShowBubble swaps the question mark for the block sprite and plays the popup sound in the same call, so the question mark is never seen. The reveal should happen once the pop-in finishes. Hiding before that point should cancel the reveal and its sound. Calling ShowBubble again should cancel anything still pending from an earlier show or hide. In particular, a bubble shown right after a hide must no longer be deactivated when that hide's timer runs out.

ShowBubble activates the bubble, turns `_imgQ` on and `_imgBlock` off, and shrinks the transform to `_initSclae`. It then starts an iTween ScaleTo toward `_normalScale` over 0.5 seconds with easeOutBack and calls `SetBlock()` straight away. SetBlock plays `Sound.popup_quest`, turns `_imgQ` off and `_imgBlock` on, and sets the sprite name. All of this happens in one frame, so the question mark is on for zero frames and the work done on `_imgQ` in ShowBubble has no visible effect. The comment at the top of the file describes exactly this: SetBlock runs within the same call.

To fix it, the question mark has to stay up while the bubble grows, and the swap has to happen later. I will put the swap in a small coroutine that waits for the length of the scale-in and then calls `SetBlock()`. I will give that duration a name, `_popTime`, and use it for both the ScaleTo time and the wait, so the two cannot drift apart if someone retunes the animation. The value stays 0.5, so the pop-in itself looks the same. HideAction keeps its own 0.5 for the scale-out, because that is a separate animation and tying it to `_popTime` would widen the change.

I considered a second iTween call with an "oncomplete" callback on the ScaleTo instead of a coroutine. A coroutine is simpler to cancel, though, and the file already drives HideAction with StartCoroutine and WaitForSeconds, so a coroutine matches the code around it. The coroutine can start because `gameObject.SetActive(true)` runs at the top of ShowBubble.

Once the reveal is delayed, timing between calls starts to matter. CharacterMgr calls both `HideBubble()` and `ShowBubble(...)`. If a hide arrives while a reveal is pending, the reveal would otherwise fire during the shrink and play the popup sound on a bubble that is going away. So HideBubble calls `StopAllCoroutines()` before it starts HideAction. There is also an older problem in the other direction. HideAction ends by deactivating the object after 0.5 seconds. If ShowBubble runs inside that window, the freshly shown bubble gets switched off. For this reason ShowBubble also calls `StopAllCoroutines()` before starting the reveal, so only the newest sequence keeps running. The iTween shrink from the cancelled hide is probably replaced by the new ScaleTo, because iTween resolves conflicting tweens of the same type on one object. That still needs checking in play mode.

I am using StopAllCoroutines rather than storing a handle and stopping one routine. This class runs no other coroutines, so "all" means exactly the reveal and the hide. This also avoids depending on which StopCoroutine overloads the engine version offers. One side effect: calling HideBubble twice now restarts the hide, so deactivation happens 0.5 seconds after the second call instead of after the first. That is harmless.

Here is an example with a color value of 2. Today, ShowBubble at t=0 shows "block_03S" and plays the sound at t=0, while the bubble is still near zero scale. With the change, the question mark shows from t=0 to t=0.5, and at t=0.5 the sprite becomes "block_03S" and the sound plays. Next, hide at t=0 and show at t=0.3. Today the bubble is deactivated at t=0.5 and stays hidden. With the change it stays active, and its block appears at t=0.8. Finally, show at t=0 and hide at t=0.2. The reveal is cancelled, the question mark shrinks away, and the object deactivates at t=0.7 with no sound.

SetGuage is untouched. It only writes `_imgBubbleMask.fillAmount`, which works the same before and after the reveal. Update keeps following `bbPoint` throughout. The header comment describes the old timing, so I am rewriting it, and I am extending the comment in HideBubble to cover the cancelled reveal.

A test should pin down several things. Right after ShowBubble, `_imgQ` is active and `_imgBlock` is not. After `_popTime` the two have swapped, and the sprite name is "block_0{color+1}S". A HideBubble call inside that window leaves `_imgBlock` inactive and plays no sound. A ShowBubble that follows a HideBubble leaves the object active after the hide's 0.5 seconds have passed.

@@ -1,9 +1,9 @@
 /*
  * Shows a bubble that asks for a block color, follows a transform and drains a turn gauge.
- * ShowBubble sets the tracked point and scales the bubble in from near zero over 0.5 s. Within the
- * same call, SetBlock plays a sound and swaps the question mark for the block sprite. SetGuage
- * drains the mask as turns pass. HideBubble empties the mask and scales the bubble out before
- * deactivating it.
+ * ShowBubble sets the tracked point and scales the bubble in from near zero over _popTime seconds
+ * with the question mark showing. Once the scale-in has finished, SetBlock plays a sound and swaps
+ * the question mark for the block sprite. SetGuage drains the mask as turns pass. HideBubble
+ * cancels a pending reveal, empties the mask and scales the bubble out before deactivating it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
 
     private Vector3 _initSclae      = new Vector3(0.0001f, 0.0001f, 0.0001f);
     private Vector3 _normalScale    = new Vector3(1.0f, 1.0f, 1.0f);
+
+    // Length of the scale-in; the block color is revealed when it ends.
+    private const float _popTime    = 0.5f;
 
     void Awake()
     {
@@ -50,8 +53,12 @@
         _imgBlock.gameObject.SetActive(false);
 
         transform.localScale            = _initSclae;
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", _normalScale, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-        SetBlock();
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", _normalScale, "time", _popTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+
+        // A reveal or hide still pending from an earlier call would swap the sprite or deactivate
+        // this bubble mid-animation, so only the newest sequence keeps running.
+        StopAllCoroutines();
+        StartCoroutine(RevealBlock());
 
         _imgBubbleMask.fillAmount       = 1f;
     }
@@ -59,9 +66,11 @@
     public void HideBubble()
     {
         // StartCoroutine cannot run on an inactive object, so hiding an already hidden bubble does
-        // nothing.
+        // nothing. A reveal that has not fired yet is cancelled so the block never pops in, with its
+        // sound, while the bubble shrinks.
         if (gameObject.activeSelf == true)
         {
+            StopAllCoroutines();
             StartCoroutine(HideAction());
         }
     }
@@ -75,6 +84,14 @@
         gameObject.SetActive(false);
     }
 
+
+    private IEnumerator RevealBlock()
+    {
+        // The question mark stays up while the bubble pops in; the block color replaces it once the
+        // scale-in has finished.
+        yield return new WaitForSeconds(_popTime);
+        SetBlock();
+    }
 
     private void SetBlock()
     {
